When a test step presses a button that opens no new window, the program run waits for the next step's window forever, and the test run hangs without saying why. Such a wait should end after a generous limit of two minutes, which a test can change. The test should fail saying which step was waiting and which window was newest, so a broken button shows up as a readable failure.

The tick of the start timer takes the newest visible window that is neither the demo screen nor the login and passes it to the next step. When there is none, when it equals last, or when it is still loading, the handler returns and tries again 50 ms later. Nothing counts those returns. If the first of two steps leaves the same admin window in front, form == last holds on every tick, step stays at 1 while steps.Length is 2, and the run never gets further.

The handler already has a way out of a bad run: a step's exception is stored in error and step jumps to steps.Length, after which the dialogs timer answers the remaining windows No and the error is thrown once the start returns. A wait that lasts too long can take the same path with a TimeoutException, so a caller sees it wrapped exactly as a failing step is. Throwing straight from the tick would raise it inside the program's own message loop, which is a worse place for it. A limit around the whole run would be simpler, but it would also count the steps' own work, and a step may legitimately pump messages for many seconds.

So I measure only the waiting. A Stopwatch starts beside the timer for the first window and restarts after each step returns or throws. The finished check comes first and on its own, so a run whose last step has begun can never time out. The limit is looked at only when no usable window has come; a window that appears late but is ready on that tick is still handed over. With the two-step example, the present lines return on every tick without end. Under the new ones, once the elapsed time passes the limit, error holds "Step 2 of 2 got no new window; the newest is frmAdmin." and step becomes 2.

The limit is a protected field next to webServicesUrl, so a derived test sets it the same way. Other test classes derive from ProgramTest, and their calls need no change; two minutes should be far more than any of their windows takes, though that is my estimate. One case remains: the way out works by answering windows, so if no window is open at all, the start still has to end by itself. I leave that alone, since it needs a different means than the one failing steps use.

The test should pin down both the kind of failure and its text. It lowers the limit to one second inside the first step, because lowering it earlier would also shorten the wait for the admin window and make the result depend on how quickly the program starts. The second step must never run, and the inner exception must be a TimeoutException with the message above.

@@ -50,6 +50,12 @@
 		/// </summary>
 		protected string webServicesUrl = "http://127.0.0.1:1";
 
+		/// <summary>
+		/// How long a step's window may take to come. A longer wait ends the run as a step that
+		/// throws does, with a TimeoutException that names the step and the newest window.
+		/// </summary>
+		protected TimeSpan windowLimit = TimeSpan.FromMinutes(2);
+
 		protected void Run<T>(string[] args, Action<T> script) where T : Form
 		{
 			Run(args, form => script(Assert.IsType<T>(form)));
@@ -106,12 +112,23 @@
 			// window. For example, the cut screen can come back as a step after the trace window,
 			// because last is then the trace window.
 			var start = new System.Windows.Forms.Timer { Interval = 50 };
+			// Measures only the wait for a window: it starts again after each step.
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			start.Tick += (sender, e) =>
 			{
+				if (step == steps.Length)
+					return;
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is frmDemo) && !(f is frmLogin));
 				// A window that lets messages through while it loads is taken once it has loaded.
-				if (step == steps.Length || form == null || form == last || new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod().Name == "OnLoad"))
+				if (form == null || form == last || new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod().Name == "OnLoad"))
+				{
+					if (waited.Elapsed > windowLimit)
+					{
+						error = new TimeoutException("Step " + (step + 1) + " of " + steps.Length + " got no new window; the newest is " + (form?.GetType().Name ?? "none") + ".");
+						step = steps.Length;
+					}
 					return;
+				}
 				// last is set before the step runs, so a step that opens a modal window does not
 				// get that same window handed back to it.
 				last = form;
@@ -120,6 +137,7 @@
 				// the error is thrown afterwards.
 				try { steps[step++](last); }
 				catch (Exception ex) { error = ex; step = steps.Length; }
+				waited.Restart();
 			};
 			string directory = Environment.CurrentDirectory;
 			// The start runs with the data folder as its current directory. The earlier directory
@@ -577,6 +595,16 @@
 		}
 
 		[Fact]
+		public void AStepWhoseWindowNeverComesEndsTheRunNamingTheStepAndTheNewestWindow()
+		{
+			// The limit is lowered in the first step, so the admin window itself may take its time.
+			var error = Assert.Throws<TargetInvocationException>(() => Run(Admin,
+				admin => windowLimit = TimeSpan.FromSeconds(1),
+				next => Assert.True(false, "no second window is opened")));
+			Assert.Equal("Step 2 of 2 got no new window; the newest is frmAdmin.", Assert.IsType<TimeoutException>(error.InnerException).Message);
+		}
+
+		[Fact]
 		public void AVendorIsAddedAndEdited()
 		{
 			Run<frmAdmin>(Admin, admin =>
